The run keeps per-id tallies of enemy kills and item pickups in EnermyLst and ItemLst. The only way to read one of them is to scan the public list by hand. The settle screen, achievements and tests each repeat the same loop with their own id comparison. Code that only needs "how many of enemy X did I kill" has no direct way to ask. I'd like the game base to answer that itself: one public lookup per id for kills and one for items. Each should return the existing entry, or nothing if the id never occurred this run. The counting behaviour must stay exactly as it is today.

AddEnermyKill and AddItemGet each walk their list linearly. When an entry has a matching id (enermyId or itemId), they bump its number and return. Otherwise they append a fresh entry with number set to 1. The lists are public, so anything that wants one tally must repeat that loop. The tests already do something similar with Assert.Contains and an id lambda. The scan that finds an entry therefore lives in two private copies inside the class, plus every outside copy.

The gap is a lookup keyed by id. The cleanest fix is to pull the scan out of each Add method into a public method that returns the matching entry or null. The Add methods then call it, so there is one scan per list and it is shared by writers and readers.

I want the lookup to return the entry itself, not a bare count. The number field is incremented in place through the list indexer. That would not compile on a struct element, so EnermyReward and ItemReward are reference types. Handing back the entry therefore costs nothing, and it avoids assuming the exact numeric type of number. If I returned it as int, I might force a conversion that doesn't exist. Returning null for a missing id matches how GetRole already reports an out-of-range index. Unlike GetRole, I won't log a warning. Asking about an enemy that simply hasn't been killed yet is normal, not an error. A caller that wants zero for "never" can check for null.

The alternative I considered is a Dictionary alongside or instead of the lists. That is not an option here. EnermyLst and ItemLst are public fields that other code and the tests read directly as lists, and they are probably what the settle step reports. Changing their type or keeping a second structure in sync would be a much larger and riskier change than this.

Inside AddEnermyKill, the loop becomes a call to FindEnermyReward. If the result is non-null, its number is incremented and the method returns, exactly as before. Otherwise the same local is reassigned to a new EnermyReward, and the existing lines set enermyId and number = 1 and append it. AddItemGet gets the identical treatment with FindItemReward and ItemReward. The order of entries in the lists, the first-occurrence position of each id and the counts are all unchanged. The existing AddEnermyKill comment still says "found by a linear scan", and that stays true. The AddItemGet comment, "same counting scheme", also still holds.

Here is an example. After kills 7, 7, 9, EnermyLst is {7: 2, 9: 1} both today and with the new lines. Today, finding how many 7s were killed means iterating EnermyLst. With the lookup, FindEnermyReward(7) returns the entry whose number is 2, and FindEnermyReward(8) returns null. For items, after pickups 32001 and 32001, FindItemReward(32001).number is 2. FindItemReward(32003) is null until that item is picked up, and after one pickup it returns an entry with number 1.

There are a few edge cases. If a list somehow held two entries with the same id, the lookup returns the first, which is the one the Add method would increment. That matches the current loop, which also stops at the first match. The Find methods only read, so calling them never creates an entry. A lookup before any kills simply returns null. Nothing static is involved, because these lists are per instance, unlike m_Roles.

A test should pin down several cases. It should check that AddEnermyKill 7, 7, 9 still yields two entries in that order with numbers 2 and 1. It should check that FindEnermyReward(7) is the same object as EnermyLst[0], and that an unseen id returns null. It should check that a Find call leaves the list count unchanged. The same set of checks should run for items.

@@ -141,16 +141,14 @@
     public void AddEnermyKill(int _id)
     {
          
-        for (int i = 0; i < EnermyLst.Count; i++)
-        {
-            if (EnermyLst[i].enermyId == _id)
-            {
-                EnermyLst[i].number++;
-                return;
-            }
-        }
-
-        EnermyReward pEnermyReward = new EnermyReward();
+        EnermyReward pEnermyReward = FindEnermyReward(_id);
+        if (pEnermyReward != null)
+        {
+            pEnermyReward.number++;
+            return;
+        }
+
+        pEnermyReward = new EnermyReward();
         pEnermyReward.enermyId = _id;
         pEnermyReward.number = 1;
         EnermyLst.Add(pEnermyReward);
@@ -158,25 +156,51 @@
     }
 
     /// <summary>
+    /// Returns the kill tally for this enemy id, or null if it has not been killed this run.
+    /// Only reads the list, so it never creates an entry.
+    /// </summary>
+    public EnermyReward FindEnermyReward(int _id)
+    {
+        for (int i = 0; i < EnermyLst.Count; i++)
+        {
+            if (EnermyLst[i].enermyId == _id)
+                return EnermyLst[i];
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Same counting scheme as AddEnermyKill, keyed by item id.
     /// </summary>
     public void AddItemGet(int _id)
     {
 
-        for (int i = 0; i < ItemLst.Count; i++)
-        {
-            if (ItemLst[i].itemId == _id)
-            {
-                ItemLst[i].number++;
-                return;
-            }
-        }
-
-        ItemReward pItemReward = new ItemReward();
+        ItemReward pItemReward = FindItemReward(_id);
+        if (pItemReward != null)
+        {
+            pItemReward.number++;
+            return;
+        }
+
+        pItemReward = new ItemReward();
         pItemReward.itemId = _id;
         pItemReward.number = 1;
         ItemLst.Add(pItemReward);
 
+    }
+
+    /// <summary>
+    /// Returns the pickup tally for this item id, or null if it has not been picked up this run.
+    /// Only reads the list, so it never creates an entry.
+    /// </summary>
+    public ItemReward FindItemReward(int _id)
+    {
+        for (int i = 0; i < ItemLst.Count; i++)
+        {
+            if (ItemLst[i].itemId == _id)
+                return ItemLst[i];
+        }
+        return null;
     }
 
     /// <summary>
